The archive path and archive name templates for a project are free text, and whatever is stored is accepted as it stands. A template with a stray brace, or with a placeholder number that archiving does not supply, makes archiving fail with a format exception. A blank archive path yields no folder at all. When a project's settings are loaded or saved, a template that cannot be used should give way to its normal default, each judged on its own, so one typo does not stop archiving. Usable templates, including a blank name template, must stay exactly as entered.

ArchivePath and ArchiveNameFormatString look like ordinary strings, but both are composite format strings. The comment beside the path default says {0} is filled with the project path, and the one beside the name default says the name is formatted with the project name, short date and short time. The plugin passes each of them straight to string.Format. At present the handler calls ReadKeysFromConfig and stops there, so whatever text comes out of ArchiveSettings.xml is what archiving later tries to format.

The bad text gets in easily. The settings control copies its text boxes into these two properties and calls SaveProjectSettings, which hands them to WriteKeysToConfig without looking at them. A user who types a brace too few, or who guesses at a fourth placeholder, therefore stores a value that only fails later, when an archive is made. Someone editing the XML by hand can do the same, so a check on the save side alone would not be enough.

Take a name template of {0}_{3}. Under the present lines it loads as it is, and formatting it with three arguments throws a FormatException, because index 3 needs a fourth. Under the new lines the check after loading formats it against three empty slots, catches that same exception and puts back {0}-{1}, so the archive name becomes the project name, a hyphen and the short date. A template of {0}_{2} passes the check and stays untouched, since the short time is a supplied value.

The path has a second way to go wrong. If ArchivePath is blank, string.Format is perfectly happy and returns an empty string, so the folder is empty and archives probably end up relative to wherever the program happens to be running. With the new check, a blank path becomes {0}\Archived Projects, which for a project in C:\Work\Demo gives C:\Work\Demo\Archived Projects. A fixed path such as D:\Archives contains no placeholder, formats without trouble and is kept, which matters because it is a sensible thing to want.

I deliberately do not treat a blank name template the same way. It formats to an empty string without an exception, and together with AlwaysAskName it may be a deliberate choice to start from an empty name. Replacing it would change a result nobody asked to change. A null template is different, because string.Format rejects a null format outright, so null counts as unusable for both properties.

For the test of usability I let string.Format decide instead of writing a small parser or a regular expression. Escaped braces, alignment and format specifiers are all legal, and a hand-made check would sooner or later disagree with the real formatter. Passing an object array of the right length is enough: null entries format as empty text, while an index past the end still throws. Only FormatException is caught, so anything unexpected still surfaces. One thing to check is that the plugin passes the date and time as strings, as is probably the case; if they were raw dates, an odd specifier could still fail there and slip past null slots.

I considered catching the exception where the archive is made, but these settings already own the defaults, and the control reads the same properties, so repairing them here serves both. Throwing from SaveProjectSettings is the other option. The control calls it directly and may well not expect an exception, so a typo could turn into a crash in the settings window. Falling back quietly is gentler, with one visible consequence: the text box may keep showing the rejected text until the settings are read again, at which point the default appears.

The defaults now have to be used in two places, the constructor and the replacement, so I turn the two literals into private constants with the same values. VIZAppConfiguration probably finds the settings to store by looking at public members, so private constants and an internal method should not add anything to the XML. Loading only repairs the values in memory; the file keeps its old text until the next save, which then writes the usable values. Settings without a connected project need no check, because they are the defaults themselves.

A test should write an unusable name template and a good custom path into the project's settings file, build the settings, and see the name fall back while the path survives; this pins down that each value is judged on its own. Further cases worth pinning are an unclosed brace in the path, a path of spaces only, a blank name that stays blank, and a template using {2} that is kept. A save with {0}_{3} followed by a fresh load should give {0}-{1}, and the file itself should no longer contain the rejected text.

@@ -3,8 +3,9 @@
  * project. The constructor subscribes to the workspace's project-connection change event, then
  * calls the handler once itself so that settings exist at once. Each time the handler runs, it
  * builds a fresh defaults object. When a project is connected, it then overlays the values read
- * from ArchiveSettings.xml in the project folder. SaveProjectSettings writes the current values
- * back to that same file.
+ * from ArchiveSettings.xml in the project folder, and puts the default back for an archive path
+ * or archive name format that cannot be used. SaveProjectSettings makes the same replacement and
+ * writes the current values back to that same file.
  */
 using System;
 using VIZ.Utils;
@@ -39,6 +40,8 @@
                 // same way before writing.
                 ProjectSettingsFilePath = System.IO.Path.Combine(workSpace.CurrentProjectLocation.ProjectPath, "ArchiveSettings.xml");
                 ProjectLevelSettings.ReadKeysFromConfig(ProjectSettingsFilePath);
+                // The file may hold a mistyped format; archiving would fail on it later.
+                ProjectLevelSettings.ReplaceUnusableFormats();
             }
         }
 
@@ -52,6 +55,8 @@
             if (workSpace.CurrentProjectLocation != null)
             {
                 ProjectSettingsFilePath = System.IO.Path.Combine(workSpace.CurrentProjectLocation.ProjectPath, "ArchiveSettings.xml");
+                // Keeps a format that cannot be used out of the file.
+                ProjectLevelSettings.ReplaceUnusableFormats();
                 ProjectLevelSettings.WriteKeysToConfig(ProjectSettingsFilePath);
             }
         }
@@ -59,17 +64,24 @@
         [Serializable]
         public class ArchiveProjectLevelSettings : VIZAppConfiguration
         {
+            private const string DefaultArchivePath = "{0}\\Archived Projects";
+            private const string DefaultArchiveNameFormatString = "{0}-{1}";
+
+            // Number of values each format is filled with when an archive is made.
+            private const int ArchivePathArgumentCount = 1;
+            private const int ArchiveNameArgumentCount = 3;
+
             public ArchiveProjectLevelSettings(ArchiveSettings settings) : base(true)
             {
                 Settings = settings;
                 FileNameAndPath = settings.workSpace.Settings.ProjectSettings.FileNameAndPath;
                 // ArchiveProject fills {0} with the project path, so by default archives go into
                 // an "Archived Projects" folder inside the project.
-                ArchivePath = "{0}\\Archived Projects";
+                ArchivePath = DefaultArchivePath;
                 ShowNewProjectRevision = true;
                 // Formatted with the project name, short date and short time; this default uses
                 // only the first two, so the time is dropped unless the format adds {2}.
-                ArchiveNameFormatString = "{0}-{1}";
+                ArchiveNameFormatString = DefaultArchiveNameFormatString;
                 AlwaysAskName = false;
             }
             public ArchiveSettings Settings { get; set; }
@@ -80,6 +92,42 @@
 
             public string ArchiveNameFormatString { get; set; }
             public bool AlwaysAskName { get; set; }
+
+            // Puts the default back for each format that could not be used to make an archive.
+            // The two are judged separately, so a bad one does not cost the user the other.
+            internal void ReplaceUnusableFormats()
+            {
+                // A blank path formats without error but names no folder.
+                if (!IsUsableFormat(ArchivePath, ArchivePathArgumentCount) || ArchivePath.Trim().Length == 0)
+                {
+                    ArchivePath = DefaultArchivePath;
+                }
+
+                // A blank name is left alone; the user may want to start from an empty name.
+                if (!IsUsableFormat(ArchiveNameFormatString, ArchiveNameArgumentCount))
+                {
+                    ArchiveNameFormatString = DefaultArchiveNameFormatString;
+                }
+            }
+
+            private static bool IsUsableFormat(string format, int argumentCount)
+            {
+                if (format == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Null arguments format as empty text; only the format itself is tested.
+                    string.Format(format, new object[argumentCount]);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
